A damaging building ignores enemies already standing in its triggers when it is switched on or off. Switch it off with a zombie inside and listeners never hear that the zombie left, even after it walks out. Switch it on with one inside and they hear nothing until it leaves, and then only an exit with no matching enter. Listeners that pair the two callbacks end up with wrong state. We want a per-building setting, off by default, that makes switching report the enemies currently inside. Buildings that leave it off must behave as they do today.

Both trigger handlers begin with the same test: if isEnabled is false they return, before looking at the collider at all. That is fine for not hurting anyone while the building is off, but it also means the building forgets who is standing in it. The physics engine sends an enter or exit once, at the moment of crossing, and a crossing that happens while the flag is false is simply lost.

Switching the building does nothing to repair this. After the flag changes, the code calls TurnOn or TurnOff, and the comment above TurnOn says it is empty. So the only thing a switch announces is the toggle itself, through Callback_DamagingBuildingToggled. A listener could combine that with enter events, but ZS_BuildingSpike registers only for the enemy callbacks, while ZS_ElectricFenceEffect registers for both. I would rather have the building give a coherent sequence of enters and exits than have each listener keep its own record.

Take one zombie with one collider and one trigger volume. It walks in while the building is on, the building is switched off, and the zombie walks out. Today the listeners get an enter and never an exit, because the exit handler returns early. With the setting on they get an enter, then an exit at the moment of switching off, and the later physical departure raises nothing more. One enter, one exit.

The reverse case is just as lopsided. The zombie walks in while the building is off, the building is switched on, and the zombie walks out. Today that gives a lone exit, since only the departure happens with isEnabled true. With the setting on, the switch raises an enter and the departure raises the exit.

To do this the building has to remember occupants even while it is off, so the bookkeeping goes ahead of the isEnabled test in both handlers. I store the collider and the volume it is in, not the character. The handlers raise callbacks per collider and per volume today, so a character overlapping two volumes can already produce two enters. Keeping one entry per pair means a switch gives the same counts that walking in would have given. Collapsing to one per character would be tidier, but it would no longer balance against the exits that arrive from the triggers.

I considered querying the physics scene at the moment of switching instead of keeping a list. That would need the shape of every volume, and its answer could differ from what the trigger events had said. The events already arrive here with both objects in hand, so recording them is the smaller step. It does have a blind spot: an enemy that was inside before the building registered with its detectors is known only if the engine still sends an enter for it afterwards.

The list must not trust exits to clean it completely. The engine sends no exit when a collider is destroyed or deactivated inside a trigger, and a zombie dying on a damaging building is probably the common case. So whenever an enter or exit arrives, entries whose collider is gone, disabled or inactive are dropped along with the matching pair. That also keeps the list from growing over a long session in which nobody touches the switch. The same presence test runs again when occupants are reported. An enter for a pair that is already recorded replaces the old entry, so a collider that is turned off and on again inside a volume does not count twice.

One case is left: if characters are recycled, a body deactivated inside and then reactivated somewhere else, with no trigger event in between, would still look present. Whether this game recycles its characters has to be checked. With the setting off by default, that risk is limited to buildings whose author asks for the new behaviour.

I do not filter by enemy when recording. Instead the existing body of each handler, from the IsValidEnemy call onward, becomes a method of its own that both the trigger and the switch go through. The check is then made at the time of reporting, with the same rules either way. A collider that does not belong to a valid enemy sits harmlessly in the list and raises nothing. If a character stops being valid while inside, its exit is not raised, which is already how the exit handler treats it.

Order matters for listeners. The toggle notification still goes out first, before the flag changes, and the occupant callbacks follow after TurnOn or TurnOff has run. So the exits from switching off arrive when isEnabled is already false, and the comment on that field has to say so, because it currently promises that no enemy callbacks are raised in that state. Reporting walks over a copy of the list, since a listener might disable the building in response and OnDisable now clears the list. If a listener switches the building back during the report, the outer pass stops, because the nested switch has already reported everyone in the new direction.

The setting is a serialized bool that defaults to false. Listeners may do real work on an enter, such as dealing damage, so making every placed building fire extra callbacks on a switch would be a balance change nobody chose. With it false nothing is recorded, the list stays empty, and the report loops over nothing. The call after TurnOff therefore needs no test of its own.

Tests should pin both sequences above with the setting on, and the same sequences with it off, to show that the lost exit and the lone exit remain as they are. Beyond that I would cover a zombie overlapping two volumes, which should give two enters on switching on, a zombie deactivated inside, which should give none, and a listener that switches the building off from within its enter callback without causing an exception.

@@ -5,8 +5,10 @@
  * the collider through IsValidEnemy, then a pooled helper carries the character to the
  * Callback_DamagingBuildingDamaging listeners. Toggle and TurnOn flip isEnabled, which gates both
  * trigger handlers. They notify Callback_DamagingBuildingToggled before the flag changes, and
- * GetBuildingStatus reports the on or off text from that flag.
+ * GetBuildingStatus reports the on or off text from that flag. With reportOccupantsOnToggle set,
+ * a toggle also raises the enter or exit callbacks for the enemies already inside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZS_BuildingDamaging : ZS_BuildingBase, ZS_IOnTriggerEnter3D, GlobalCallbackSystem.CallbackInterface, ZS_IOnTriggerExit3D
@@ -17,8 +19,9 @@
     private ZS_CollisionDetection3D[] collisionDetections;
     public CallbackSystem<ZS_IDamagingBuildingToggled> Callback_DamagingBuildingToggled;
     /// <summary>
-    /// While false, the triggers stay registered but both handlers return at once, so no enemy
-    /// callbacks are raised.
+    /// While false, the triggers stay registered but the handlers raise no enemy callbacks. With
+    /// reportOccupantsOnToggle set they still track who is inside, and the exits raised by
+    /// switching off arrive when this is already false.
     /// </summary>
     protected bool isEnabled = true;
     [SerializeField]
@@ -30,6 +33,20 @@
     private bool damageCalled;
     [SerializeField]
     private bool hostOnly;
+    /// <summary>
+    /// When set, switching on raises the enter callback for enemies already inside a trigger, and
+    /// switching off raises the exit callback for them.
+    /// </summary>
+    [SerializeField]
+    private bool reportOccupantsOnToggle;
+    private readonly List<Occupant> occupants = new List<Occupant>();
+
+    // A collider inside several trigger volumes has one entry for each of them.
+    private struct Occupant
+    {
+        public ZS_CollisionDetection3D volume;
+        public Collider collider;
+    }
 
     /// <summary>
     /// Pooled carrier that hands the stored enemy to each listener's OnDamagingBuildingEnemyEnter;
@@ -104,15 +121,28 @@
             collisionDetection.callbackSystem_TriggerEnter.Unregister(this);
             collisionDetection.callbackSystem_TriggerExit.Unregister(this);
         }
+        occupants.Clear();
     }
 
     void ZS_IOnTriggerEnter3D.CollisionDetection_OnTriggerEnter(ZS_CollisionDetection3D thisObject, Collider other)
     {
+        if (reportOccupantsOnToggle)
+        {
+            // A collider re-enabled inside the volume enters again without having left.
+            ForgetOccupant(thisObject, other);
+            occupants.Add(new Occupant { volume = thisObject, collider = other });
+        }
+
         if (!isEnabled)
         {
             return;
         }
 
+        RaiseEnemyEnter(other);
+    }
+
+    private void RaiseEnemyEnter(Collider other)
+    {
         ZS_CharacterControl characterControl = IsValidEnemy(other);
         if (characterControl != null)
         {
@@ -132,11 +162,21 @@
 
     void ZS_IOnTriggerExit3D.CollisionDetection_OnTriggerExit(ZS_CollisionDetection3D thisObject, Collider other)
     {
+        if (reportOccupantsOnToggle)
+        {
+            ForgetOccupant(thisObject, other);
+        }
+
         if (!isEnabled)
         {
             return;
         }
 
+        RaiseEnemyExit(other);
+    }
+
+    private void RaiseEnemyExit(Collider other)
+    {
         ZS_CharacterControl characterControl = IsValidEnemy(other);
         if (characterControl != null)
         {
@@ -232,6 +272,48 @@
         {
             TurnOff();
         }
+
+        // Nothing is recorded unless reportOccupantsOnToggle is set.
+        ReportOccupants(on);
+    }
+
+    private void ReportOccupants(bool entering)
+    {
+        // Works on a copy, because a listener may disable the building, which clears the list.
+        foreach (Occupant occupant in occupants.ToArray())
+        {
+            // A listener switched the building back, and that call has reported everyone already.
+            if (isEnabled != entering)
+            {
+                return;
+            }
+
+            if (!IsPresent(occupant.collider))
+            {
+                continue;
+            }
+
+            if (entering)
+            {
+                RaiseEnemyEnter(occupant.collider);
+            }
+            else
+            {
+                RaiseEnemyExit(occupant.collider);
+            }
+        }
+    }
+
+    // Also drops colliders that were destroyed or deactivated inside, as those never send an exit.
+    private void ForgetOccupant(ZS_CollisionDetection3D volume, Collider collider)
+    {
+        occupants.RemoveAll((occupant) => !IsPresent(occupant.collider)
+            || (occupant.volume == volume && occupant.collider == collider));
+    }
+
+    private static bool IsPresent(Collider collider)
+    {
+        return collider != null && collider.enabled && collider.gameObject.activeInHierarchy;
     }
 
     /// <summary>
